Reading an XML configuration file loses or misplaces element content. A value in a CDATA section is ignored, and text split by a comment comes out as several values with the same key. Text after a child element lands under the child's key. `<Host></Host>` yields nothing, although `<Host/>` yields an empty string. A self-closed entry in a list is not numbered, so it shares a key with another entry. Each element should yield its complete text under its own key, an element with no content should yield an empty string in either spelling, and empty list entries should count.

ReadFileScheme walks the XML with an XmlReader and turns each element into a dotted key with a string value. The trouble is that it stores a value per reader event, not per element. A Text node is stored at once under metaKey, a self-closed element is stored at once as an empty string, and a closing tag only pops a name. Nothing remembers which element is open and what it already holds, so split text, text after a child and the empty `<Host></Host>` all come from that missing piece of state.

The CDATA case is the plainest. The switch has cases for Element, EndElement, Text and Attribute, and XmlReader reports a CDATA section as its own node type. For a Body element holding only a CDATA section with `<b>hi</b>`, none of those cases stores anything, so the key never appears in the result. CDATA is the natural way to put markup into a configuration value, so losing it silently is bad.

Split text is similar. For `<Host>a<!-- x -->b</Host>` under Mail the reader delivers two Text nodes, and the present code adds Mail.Host = "a" and then Mail.Host = "b". Whatever consumes the array probably lets the later one win, which leaves "b". The right answer is a single Mail.Host = "ab". XML authors do not expect a comment to change a value.

Text after a child goes wrong because metaKey is only assigned when an element opens. In `<A>x<B>y</B>z</A>` the closing tag of B pops the name from currentMetaKeyAsArray but leaves metaKey at "A.B". The trailing "z" is therefore stored as a second A.B, next to "y". With the element itself remembered, "z" goes back to A, giving A = "xz" and A.B = "y".

I keep a stack of open elements, each with its key, the value it has stored so far and whether it has had a child element. The first piece of text creates the ConfigurationValue and adds it to the list, and later pieces extend that same object. The top of the stack is always the element the text sits in, so the text no longer depends on metaKey.

The obvious alternative is to gather the text and store one value when the element closes. I avoid it because it changes the order of the array: a parent with text of its own would come after its children, where today it comes before them. The code that builds the tree probably cares, since a child whose parent is not yet known needs some node created for it. Storing at the first piece keeps today's order, and extending the object in place costs nothing extra.

The root needs a small decision. Its start tag is consumed before the main loop, so it never gets a name in currentMetaKeyAsArray. I put it on the stack with an empty key. Text directly in a root without children is stored under the empty key today, because metaKey starts as string.Empty, and that stays so. Text after a top-level element no longer overwrites that element's key. It also means there is always an open element to look at when text or a child arrives.

For `<Host></Host>` the reader reports a start and an end, and IsEmptyElement is false, so today nothing is stored. On closing, I store an empty string if the element has no value and no child element. The child check matters: without it every plain section such as Mail would gain a bogus empty value of its own. The root's end tag arrives when the name array is empty, and the existing guard keeps it from producing anything.

One consequence is worth accepting openly. A section containing only a comment or only whitespace now yields an empty string too, just as its self-closed form does today. The two spellings mean the same in XML, so I prefer that to a special case. Whitespace-only nodes between pieces are not joined in, since they are mostly indentation around a CDATA section, and including them would put line breaks into values.

Lists are the subtlest part. The self-closed branch runs before any repeat detection, so such an element is neither numbered nor remembered. Take Items with the entries `<Item>a</Item><Item/><Item>c</Item>`. Today this stores Items.Item = "a", then Items.Item = "" and then Items.2 = "c". The empty entry shares its key with the first one and probably wipes "a". Once the empty entry is numbered like the others, the keys are Items.Item, Items.2 and Items.3, with the first presumably turned into Items.1 afterwards, as the remark about adding clone 1 suggests.

Simply sending self-closed elements through the existing branches would break something else. The last branch overwrites the remembered key at that depth, so in `<Item>a</Item><Flag/><Item>b</Item>` the Flag would replace Items.Item and the second Item would no longer count as a repeat. Today it does count and gets Items.2. So a self-closed element must be recognisable as a list entry without ending the row it sits in.

I therefore keep the last self-closed key in a separate variable and treat an element as a repeat if it matches either that or the remembered key at its depth. Any element with a separate end tag clears the variable and records itself in the row, exactly as now. One string is enough: going from one self-closed element to a same-named one under another parent means opening that parent, which clears it. A leading `<Item/>` followed by `<Item>b</Item>` now also becomes a list, with "b" at Items.2.

What I leave alone is the rule for repeats separated by a different element with content. Those still fall back to the unnumbered path, and files may rely on that to continue a section later. I also leave two differently named lists under one parent sharing their ordinals. That is how the numbering already works for entries with text, and an adjacent run of self-closed elements now follows the same rule. No signature changes, so the call that fills arrValues from a stream needs no adjustment.

Tests should pin the array itself, keys and order included. I would cover CDATA alone, CDATA next to text, text split by a comment, text after a child, and both spellings of an empty element. For lists, I want the empty entry first, in the middle and last, plus the Flag case to prove that a self-closed sibling does not interrupt a row. A nested section without text of its own should still yield only its children's values, which guards the child check on closing.

@@ -144,7 +144,9 @@
         /// below the root. The root element's own name is not part of any key. For example,
         /// &lt;root&gt;&lt;Mail&gt;&lt;Host&gt;a&lt;/Host&gt;&lt;/Mail&gt;&lt;/root&gt; yields
         /// Mail.Host = "a". Sibling elements that repeat under the same path become numbered list
-        /// entries, as traced further down.
+        /// entries, empty ones included, as traced further down. The text and CDATA pieces of one
+        /// element are joined into one value. An element with neither text nor child elements
+        /// yields an empty string, whether it is written as &lt;X/&gt; or &lt;X&gt;&lt;/X&gt;.
         /// </summary>
         protected ConfigurationValue[] ReadFileScheme(Stream stream)
         {
@@ -152,6 +154,8 @@
             var values = new List<ConfigurationValue>();
             var missedListKeys = new List<MissedListKey>();
             var currentRowMetaKeysAtDepth = new List<string>();
+            var openElements = new Stack<OpenElement>();
+            string lastEmptyMetaKey = null;
             var metaKeyCollectionCount = new Dictionary<string, int>();
             var currentMetaKeyAsArray = new List<string>(); ;
             var metaKey = string.Empty;
@@ -165,8 +169,11 @@
                 }
             }
 
-            // metaKey keeps the path of the last opened element, so each Text node is stored under
-            // the element it appears in.
+            // The root is open here but is not part of any key, so its own text has an empty key.
+            openElements.Push(new OpenElement { Key = string.Empty });
+
+            // openElements holds every element that is not closed yet, so each piece of text is
+            // stored under the element it appears in.
             while (dataFile.Read())
             {
                 switch (dataFile.NodeType)
@@ -175,6 +182,48 @@
                         currentMetaKeyAsArray.Add(dataFile.LocalName);
                         metaKey = String.Join(".", currentMetaKeyAsArray.ToArray());
 
+                        openElements.Peek().HasChildElement = true;
+
+                        // A repeat has the same unnumbered path as the current row at this depth,
+                        // or as an element like <X/> right before it.
+                        int depth = currentMetaKeyAsArray.Count - 1;
+                        bool isRepeat = metaKey == lastEmptyMetaKey
+                            || (depth < currentRowMetaKeysAtDepth.Count && currentRowMetaKeysAtDepth[depth] == metaKey);
+
+                        if (dataFile.IsEmptyElement)
+                        {
+                            // remembered separately, because <X/> does not end the row it stands in
+                            lastEmptyMetaKey = metaKey;
+                        }
+                        else
+                        {
+                            lastEmptyMetaKey = null;
+                            if (depth == currentRowMetaKeysAtDepth.Count)
+                            {
+                                currentRowMetaKeysAtDepth.Add(metaKey);
+                            }
+                            else
+                            {
+                                currentRowMetaKeysAtDepth[depth] = metaKey;
+                            }
+                        }
+
+                        if (isRepeat)
+                        {
+                            // On the first repeat, the path is registered as a list.
+                            if (missedListKeys.Find(mk => mk.Key == metaKey) == null)
+                            {
+                                missedListKeys.Add(CreateMissedKey(metaKey));
+                                metaKeyCollectionCount[metaKey] = 2; // start at 2 so we can add clone 1 after we have created it
+                            }
+                            // Replaces the element name in the path with the ordinal. For
+                            // <Items><Item>a</Item><Item/><Item>c</Item></Items>, the second Item
+                            // becomes "Items.2" and the third one "Items.3".
+                            currentMetaKeyAsArray[depth] = metaKeyCollectionCount[metaKey].ToString();
+                            metaKeyCollectionCount[metaKey]++;
+                            metaKey = String.Join(".", currentMetaKeyAsArray.ToArray());
+                        }
+
                         // XmlReader reports no EndElement for an element like <X/>, so the name is
                         // popped here, right after storing an empty string for it.
                         if (dataFile.IsEmptyElement)
@@ -184,36 +233,7 @@
                         }
                         else
                         {
-                            // check to see if we are just adding a new item on the end of a list
-                            if (currentRowMetaKeysAtDepth.Count < currentMetaKeyAsArray.Count)
-                            {
-                                // we have started a new element, so just record the key
-                                currentRowMetaKeysAtDepth.Add(metaKey);
-                            }
-                            else if (currentRowMetaKeysAtDepth[currentMetaKeyAsArray.Count - 1] == metaKey)
-                            {
-                                // A repeat is detected because currentRowMetaKeysAtDepth still
-                                // holds the unnumbered path at this depth. On the first repeat,
-                                // the path is registered as a list.
-                                if (missedListKeys.Find(mk => mk.Key == metaKey) == null)
-                                {
-                                    missedListKeys.Add(CreateMissedKey(metaKey));
-                                    metaKeyCollectionCount[metaKey] = 2; // start at 2 so we can add clone 1 after we have created it
-                                }
-                                // Replaces the element name in the path with the ordinal. For
-                                // <Items><Item>a</Item><Item>b</Item></Items>, the second Item
-                                // becomes "Items.2" and the counter moves to 3.
-                                // currentRowMetaKeysAtDepth keeps "Items.Item", so a third Item
-                                // also matches and becomes "Items.3".
-                                currentMetaKeyAsArray[currentMetaKeyAsArray.Count - 1] = metaKeyCollectionCount[metaKey].ToString();
-                                metaKeyCollectionCount[metaKey]++;
-                                metaKey = String.Join(".", currentMetaKeyAsArray.ToArray());
-                            }
-                            else
-                            {
-                                // we don't have a match of keys but still the same length, must be the start of a new item on the list, so reset keys on list up till now
-                                currentRowMetaKeysAtDepth[currentMetaKeyAsArray.Count - 1] = metaKey;
-                            }
+                            openElements.Push(new OpenElement { Key = metaKey });
                         }
 
                         break;
@@ -224,11 +244,31 @@
                         if (currentMetaKeyAsArray.Count > 0)
                         {
                             currentMetaKeyAsArray.RemoveAt(currentMetaKeyAsArray.Count - 1);
+
+                            // <X></X> means the same as <X/>, so it gets an empty string as well
+                            var closedElement = openElements.Pop();
+                            if (closedElement.StoredValue == null && !closedElement.HasChildElement)
+                            {
+                                values.Add(CreateConfigurationValue(closedElement.Key, string.Empty));
+                            }
                         }
                         break;
 
                     case XmlNodeType.Text:
-                        values.Add(CreateConfigurationValue(metaKey, dataFile.Value));
+                    case XmlNodeType.CDATA:
+                        // Comments, CDATA sections and child elements split the text of an element.
+                        // The first piece stores the value, so a parent stays ahead of its
+                        // children, and later pieces extend it.
+                        var textElement = openElements.Peek();
+                        if (textElement.StoredValue == null)
+                        {
+                            textElement.StoredValue = CreateConfigurationValue(textElement.Key, dataFile.Value);
+                            values.Add(textElement.StoredValue);
+                        }
+                        else
+                        {
+                            textElement.StoredValue.Value += dataFile.Value;
+                        }
                         break;
 
                     // XmlReader.Read does not stop on attribute nodes, so attributes never become
@@ -255,6 +295,17 @@
             mk.Key = metaKey;
             mk.Depth = multiLevelMetaKey.Length - 1;
             return mk;
+        }
+
+        /// <summary>
+        /// An element whose end tag has not been read yet. StoredValue is null until its first
+        /// piece of text arrives.
+        /// </summary>
+        private class OpenElement
+        {
+            public string Key { get; set; }
+            public bool HasChildElement { get; set; }
+            public ConfigurationValue StoredValue { get; set; }
         }
 
         public class MissedListKey
